Refreshing the skill book costs more than it should. Every time a card is told its bar slot, player level or "new" mark, it rebuilds texts and pushes values to its controls, even when it already shows exactly that. Locked cards also work out the same unlock label over and over, and the padlock's colour is parsed from text on every draw. With a full book this adds up while nothing visible moves. Repeating a value a card already shows should cost next to nothing, and what players see and can click must stay the same.

The three setters on this card, SetChip, SetLevel and SetNew, are the methods a book calls to bring a card in line with the game. The book keeps its cards in a list and hands each one PlayerLevel after building it, and it probably goes over the whole list again whenever the bar or the level changes. That makes these setters the hot path here: each call is cheap, but it is multiplied by the number of cards, and on most calls nothing has changed.

SetChip is the clearest case. It works out the badge text and compares it with _chip.Text, so the idea of leaving an unchanged button alone is already there. But that comparison reads the property back from the engine, which hands a fresh managed string across the boundary just to be compared. After it, Disabled and TooltipText are assigned on every call with no check at all. The guard covers one property of three and pays for a round trip to do it.

For a locked skill the waste is greater. Skill.Locked and Skill.UnlockLevel are all that decide its text, its disabled state and its tooltip, and Skill has no setter. Neither the slot nor the key takes part. Yet each call asks Texts.UnlockLabel for the label again and formats the "seviyede açılır" tooltip again, only to arrive at the same badge. That belongs in the constructor, once.

SetLevel has no guard beyond the one for unlocked cards. It computes the fill, formats the remaining-level text and assigns both, whatever the level was before. SetNew is similar: it writes the border colour, then four border widths one by one, then queues a redraw, even if the mark was already in that state. _box is the stylebox the panel draws with, so every write to it can make the control react, and five writes are five chances for that.

I want the card itself to remember what it shows and compare against that in plain managed fields. The alternative is to have the book skip cards that have not changed, but then the book would need to know which inputs matter to which kind of card, for example that a locked card ignores its slot. The card already holds that knowledge, and fixing it here leaves every signature as it is, so callers go on calling the setters as freely as they do today.

For the badge I keep two remembered values rather than one. The text changes with the key, while the disabled state and the tooltip depend only on whether the skill is on the bar. Splitting them means that moving a skill between two slots rewrites the text and nothing else. Comparing slot and key together as one state would be shorter, but it would push the same tooltip across again on each move.

One field must not sit behind any guard, and that is _barSlot. It is what a click uses to decide which slot lights up. If the key text happens to stay the same while the slot differs, say after a rebinding, an early return placed above that assignment would leave the badge lighting the wrong slot. So the assignment stays first in the method, and it also runs for locked cards, as it does now.

Take an unlocked skill in slot 2 with the key "Alt+3", set twice in a row. Today the second call reads the button's text back, finds it equal, then assigns Disabled as false and the tooltip "Çubukta: tıkla, yuvası parlasın" once more. With the remembered values, the second call stores 2, compares one string and one flag, and returns without touching the button. If the next call is slot 4 with "Alt+5", only the text is written, and the slot becomes 4.

Now a locked skill with UnlockLevel 12 and a player at level 9. The fill starts at level 7, so the bar gets 2 divided by 5, which is 0.4, and the label reads "3 seviye kaldı". Repeating level 9 today redoes the division and formats the same sentence; afterwards it ends at one integer comparison. Going to level 10 still computes 0.6 and "2 seviye kaldı", because the arithmetic itself does not move.

Levels of zero or less need some care. Today they all give an empty bar and a blank label, so I fold them into zero before comparing. That also suits a new card, which has an empty bar and a blank label, so a remembered level of zero describes it correctly from the start. I do not fold the upper end the same way. For a skill that unlocks at level 1 the fill is 0 at level 1 and 1 at level 2, so levels past the unlock are not all alike, and a shortcut there would change the result.

The remembered states of the badge and the frame start out as unknown rather than false. The constructor calls SetChip with -1 for an unlocked skill, and that first call has to write the dash, the disabled state and the tooltip. An initial false would match "not on the bar" and skip two of the three. For the frame I could assume it is built exactly as SetNew(false) leaves it, but a nullable flag costs nothing and means the first call always applies, whatever the constructor chose.

In SetNew the four width assignments become a single SetBorderWidthAll call, which StyleBoxFlat offers for this very purpose. The widths stay 2 for a new skill and 1 otherwise, and the colours are the same. The redraw request stays too, but it only goes out when the mark flips. In _Draw the padlock colour is the same for every card and every draw, so a static field parsed once replaces the hex string; the shape and its position are untouched.

The price of remembering is that the fields and the controls must agree. That holds as long as nobody else writes to the badge, the bar or the frame, and since the fields holding them are private to the card, I expect that to be true. The other assumption is that Texts.UnlockLabel depends only on the level it receives. If it followed a language switch at run time, a locked card would keep its old label until rebuilt, so that still has to be checked, though the tooltips beside it are fixed Turkish text anyway.

Tests should pin the visible outcome rather than count writes. An unlocked card should go from the dash to its key and back, with Disabled and the tooltip following, and repeating each call should change nothing. Two calls with the same key but different slots should light the later slot. A locked card given a slot and a key should still show its unlock label and stay disabled. For levels, 9, then 0, then 9 again should give 0.4, an empty bar, and 0.4, and the "new" frame should switch on and off again.

@@ -19,7 +19,17 @@
 
     public SkillInfo Skill { get; }
     private int _barSlot = -1;
-    private bool _new;
+
+    // What the card shows right now. The setters below may be called again and again with the
+    // same values, so they compare against these fields and leave the controls alone when
+    // nothing has changed.
+    private string _chipText;  // last text written to an unlocked skill's badge
+    private bool? _chipOnBar;  // null: badge state not written yet
+    private int _shownLevel;   // 0: empty bar and blank label, as on a new card
+    private bool? _new;        // null: frame still as built
+
+    // Parsed once; _Draw runs for every locked card.
+    private static readonly Color LockColor = new Color("d9d2c0");
 
     /// <summary>Godot'un istediği varsayılan yapıcı — gerçek kart daima
     /// iki parametreli yapıcıdan geçer.</summary>
@@ -106,9 +116,20 @@
             col.AddChild(bar);
         }
 
-        // The badge starts in the "not on the bar" state, or the unlock label for a locked skill.
-        // The chip must already exist at this point because SetChip writes to it.
-        SetChip(-1, "");
+        // The chip must already exist at this point because both branches write to it.
+        if (s.Locked)
+        {
+            // The badge of a locked skill depends only on the unlock level, so it is written once
+            // here and SetChip leaves it alone. It has no slot to highlight and cannot be pressed.
+            _chip.Text = Texts.UnlockLabel(s.UnlockLevel);
+            _chip.Disabled = true;
+            _chip.TooltipText = $"{s.UnlockLevel}. seviyede açılır";
+        }
+        else
+        {
+            // The badge starts in the "not on the bar" state.
+            SetChip(-1, "");
+        }
     }
 
     /// <summary>Açıklamayı en fazla iki satıra indir: sığmıyorsa "…" — kart yüksekliği
@@ -129,44 +150,68 @@
         // Only locked cards build the bar and label, so unlocked cards, and any card made by the
         // parameterless constructor, skip this method.
         if (!Skill.Locked || _progress is null) return;
+        // Every level of zero or less looks the same: empty bar, blank label.
+        level = Math.Max(0, level);
+        // The bar and the label depend only on the level, so the same level needs no work.
+        if (level == _shownLevel) return;
+        _shownLevel = level;
+        if (level == 0)
+        {
+            _progress.Value = 0;
+            _left.Text = "";
+            return;
+        }
         // Filling starts at most five levels before unlocking and never below level 1. With
         // UnlockLevel 12 it starts at 7, so level 9 gives (9-7)/5 = 0.4 and level 12 or higher
         // clamps to 1.
         var from = Math.Max(1, Skill.UnlockLevel - 5);
-        // A level of zero or less leaves the bar empty and the label blank. The divisor is floored
-        // at 1, so a skill that unlocks at level 1 (from = 1) does not divide by zero.
-        _progress.Value = level <= 0 ? 0 : Math.Clamp((float)(level - from) /
+        // The divisor is floored at 1, so a skill that unlocks at level 1 (from = 1) does not
+        // divide by zero.
+        _progress.Value = Math.Clamp((float)(level - from) /
             Math.Max(1, Skill.UnlockLevel - from), 0, 1);
         var left = Skill.UnlockLevel - level;
-        _left.Text = level <= 0 ? "" : (left > 0 ? $"{left} seviye kaldı" : "açılıyor");
+        _left.Text = left > 0 ? $"{left} seviye kaldı" : "açılıyor";
     }
 
     /// <param name="barSlot">Çubuktaysa 0'dan; değilse -1.</param>
     /// <param name="key">Gösterilecek rozet metni (örn. "Alt+3") — yalnız çubuktaysa.</param>
     public void SetChip(int barSlot, string key)
     {
+        // Always stored, even when the badge looks the same: a click highlights this slot.
         _barSlot = barSlot;
-        var t = Skill.Locked ? Texts.UnlockLabel(Skill.UnlockLevel)
-              : barSlot >= 0 ? key : "—";
-        // Text is written only when it changes, so repeated calls with the same value leave the
-        // button alone.
-        if (_chip.Text != t) _chip.Text = t;     // metin değişmediyse dokunma
-        // A locked skill, or one not on the bar, has no slot to highlight, so the chip cannot be
-        // pressed.
-        _chip.Disabled = Skill.Locked || barSlot < 0;
-        _chip.TooltipText = Skill.Locked ? $"{Skill.UnlockLevel}. seviyede açılır"
-                          : barSlot >= 0 ? "Çubukta: tıkla, yuvası parlasın"
+        // The constructor has already written the badge of a locked skill, and neither the slot
+        // nor the key changes it.
+        if (Skill.Locked) return;
+
+        var onBar = barSlot >= 0;
+        var t = onBar ? key : "—";
+        // Compared with our own copy, because reading _chip.Text back builds a new string.
+        if (_chipText != t)     // metin değişmediyse dokunma
+        {
+            _chipText = t;
+            _chip.Text = t;
+        }
+
+        // The rest depends only on being on the bar or not, so a move between two slots stops
+        // here.
+        if (_chipOnBar == onBar) return;
+        _chipOnBar = onBar;
+        // A skill that is not on the bar has no slot to highlight, so the chip cannot be pressed.
+        _chip.Disabled = !onBar;
+        _chip.TooltipText = onBar ? "Çubukta: tıkla, yuvası parlasın"
                           : "Çubukta değil: sürükle ya da çift tıkla";
     }
 
     public void SetNew(bool on)
     {
+        // The first call always applies, because _new starts as null.
+        if (_new == on) return;
         _new = on;
         // This changes the shared _box instance that the panel override uses, so the frame updates
-        // in place without setting the override again.
+        // in place without setting the override again. The widths go in one call because each
+        // write to the box can make the panel react.
         _box.BorderColor = on ? HudStyle.GoldBright : HudStyle.BronzeDark;
-        _box.BorderWidthBottom = _box.BorderWidthLeft = _box.BorderWidthRight = _box.BorderWidthTop
-            = on ? 2 : 1;
+        _box.SetBorderWidthAll(on ? 2 : 1);
         QueueRedraw();
     }
 
@@ -197,8 +242,7 @@
         // from the card's top-left.
         if (!Skill.Locked || Size.X < 20) return;
         var o = new Vector2(HudStyle.Px(30), HudStyle.Px(30));
-        var c = new Color("d9d2c0");
-        DrawRect(new Rect2(o.X - 1, o.Y + 3, 11, 8), c);
-        DrawArc(new Vector2(o.X + 4.5f, o.Y + 3), 3.5f, Mathf.Pi, Mathf.Pi * 2, 8, c, 1.5f);
+        DrawRect(new Rect2(o.X - 1, o.Y + 3, 11, 8), LockColor);
+        DrawArc(new Vector2(o.X + 4.5f, o.Y + 3), 3.5f, Mathf.Pi, Mathf.Pi * 2, 8, LockColor, 1.5f);
     }
 }
